While the OBB expansion downloads, the popup shows a percentage and the text "downloading ... 120k/s", and nothing tells the player how long is left. On a slow connection that makes it hard to decide whether to wait. After the speed, the text should also give an approximate time left, based on how fast the percentage has been rising. It should count down between progress reports and appear only once there is a real pace to judge from. It should disappear when the download stalls, starts over or reports an error, and must never overwrite an error message. Percentage, bar and speed wording stay as they are.

The progress string that reaches reflashObbDownProgress carries a speed in k/s at index 2 and a percentage at index 3. The present code turns the speed into "downloading ... 120k/s" and writes that straight into pretxt. Nothing in the string gives a total size or a remaining amount, so the player sees a rate and a percentage and has to work out the wait alone.

The obvious shortcut would be to divide the bytes left by the speed, but the documented fields contain no byte count. A size fixed in the client would go wrong with every new expansion file. What I do have is the percentage and the moment each report arrives, so I measure how many seconds one percent takes and multiply by the percent still to go.

The first percentage I see cannot be timed, because that percent may already be partly done, for instance when a download resumes. So the first report only sets a baseline, the first rise after it starts the clock, and the second rise gives the first measurement. Until then the text is exactly what it is today, which is better than a guess that jumps about.

Take reports with speed 120.7 and percentages 43, 44 and 45 arriving at 100, 103 and 109 seconds. Under the present lines all three produce "downloading ... 120k/s". Under the new ones the first two still do. The third measures 6 seconds for one percent, leaves 55 percent to go, and so reads "downloading ... 120k/s, about 5m 30s left".

Download pace wobbles, so I average instead of trusting the latest step. The newest step gets a weight of 0.3. If 46 arrives ten seconds after 45, the average moves from 6 to 7.2 seconds, and with 54 percent to go the text says about 6m 29s. The raw step alone would have claimed nine minutes. A rise of several percent in one report is divided by the number of percent gained, so coarse reports do not distort the pace.

If the text changed only when a report arrived, the estimate would freeze between reports. I therefore refresh it from Update about twice a second. That call has to sit before the m_rootRT check, because Update returns there until initScreen has run, and the download probably happens before that. InvokeRepeating would be the other natural tool, but a plain call in Update keeps the timing independent of any other scheduled work on this behaviour.

Between rises the estimate counts down by at most one step. Four seconds after 45 percent is reached it reads 5m 26s; from six seconds on it holds at 5m 24s, since claiming more progress than the reports show would be dishonest. Letting it grow while waiting is tempting, but with coarse reports it would swing up and down between every pair of them.

A stalled download should not keep promising a finish time. Once the current percent has taken more than three times the average, the estimate goes away and only the speed text remains. In the example that happens after 18 seconds. There is also a floor of ten seconds, so that a fast download whose reports arrive every few seconds does not lose its estimate each time.

The negative codes are the riskiest part, since some of them put a message into the same text field, and a refresh from Update could wipe it out. Right after the percentage is parsed, any negative value clears both the timing and the remembered speed text, and the refresh does nothing while that text is null. So an error tip stays until a later report with a readable speed replaces it, as it does now.

A percentage that falls below the last one means a run has started over, perhaps after a retry or for a second file. I treat it as a new baseline and forget the old pace. An unreadable speed still changes nothing in the message by itself: the last good speed text is kept, and only the time left after it moves. If there has been no good speed yet, whatever the popup showed stays.

Going to the background also spoils the measurement, because the clock may run on while the download does not, or the other way round. OnApplicationPause therefore clears the timing in both directions. Keeping the learned pace across a pause would be possible, but the network may well be different afterwards, and the estimate comes back after two rises anyway. Reports that queued up meanwhile can arrive in a burst, so a rise that follows within a tenth of a second of the previous one moves the mark without being measured. The cost is that a download running faster than that per percent shows no estimate, but it would be over in about ten seconds.

At 100 percent there is nothing left to estimate, so the text falls back to the speed alone. The refresh also stops as soon as the popup is not active, so it costs nothing once the download screen is gone. Short waits are shown in seconds, longer ones in minutes and seconds, and anything from an hour up in hours and minutes. The smallest value is one second, so the player never reads a zero while the download is still running.

Nothing changes for whoever delivers progress. SDK passes its string through GameLoading.instance.reflashObbDownProgress, and the signature and field layout stay the same. Two comments do need to follow the code: the one on Update, which says nothing happens before m_rootRT is set, and the one in StartAppAfterCheckPermissions, which says the call returns at once in that case. The wording of the estimate is English because the text it extends is English.

A test should pin the three-report sequence and its text, then the silence afterwards: the countdown, the hold and the disappearance. It should also send a negative code after a good report, let more than half a second of frames pass, and check that the message is still there. A falling percentage, an unreadable speed and a burst of reports deserve a case each. Because the timing reads Time.realtimeSinceStartup, such a test has to run in play mode with real waits, and it should allow a second or so of tolerance.

@@ -44,6 +44,26 @@
 	/// Resources once.
 	/// </summary>
 	public static Dictionary<string, Texture> pic_caches = new Dictionary<string, Texture>();
+	/// <summary>
+	/// Weight of the newest step when the seconds per OBB percent are averaged. Steps of 6 and then
+	/// 10 seconds give 7.2.
+	/// </summary>
+	private const float c_ObbEtaWeight = 0.3f;
+	/// <summary>
+	/// A rise that follows the last one within this many seconds is taken as queued reports
+	/// arriving together and is not measured.
+	/// </summary>
+	private const float c_ObbEtaMinStep = 0.1f;
+	/// <summary>
+	/// The time left is hidden once the current percent has taken this many times the average, but
+	/// never before c_ObbEtaStallSeconds.
+	/// </summary>
+	private const float c_ObbEtaStallFactor = 3f;
+	private const float c_ObbEtaStallSeconds = 10f;
+	/// <summary>
+	/// Seconds between refreshes of the download text by Update.
+	/// </summary>
+	private const float c_ObbEtaRefresh = 0.5f;
 	String strErrorTips = "로딩중 오류가 발생했으니 다시 확인하세요";
 	/// <summary>
 	/// Chooses which resize branch Update runs. Update flips it when the current branch gives a
@@ -138,7 +158,7 @@
 		} else {
 			StartScene ();
 		}
-		// Returns at once unless StartScene has already set m_rootRT; otherwise it runs one resize
+		// Resizes nothing unless StartScene has already set m_rootRT; otherwise it runs one resize
 		// pass now.
 		Update ();  
 	}
@@ -202,7 +222,8 @@
 	/// <summary>
 	/// Expects fields split by '|': index 2 is a speed in k/s, index 3 is a percentage with
 	/// optional '%', and index 4 is a message shown for some negative codes. For "x|y|120.7|45%|"
-	/// the bar shows 0.45, the label "45%" and the text "downloading ... 120k/s".
+	/// the bar shows 0.45, the label "45%" and the text "downloading ... 120k/s". Once the pace is
+	/// known, the text goes on with the time left, as in ", about 5m 30s left".
 	/// </summary>
 	public void reflashObbDownProgress (string s)
 	{
@@ -223,6 +244,8 @@
 		Debug.Log ("reflashObbDownProgress -- " + s);
 		arr [3] = arr [3].Replace ("%", "");
 		int per = int.Parse (arr [3]);
+		// Runs before the error branches, so that a negative code also stops the text refresh.
+		trackObbEta (per);
 		// -1 shows the error tip and the quit button, then stops without updating progress.
 		if (per == -1) {
 			downOBBerror = true;
@@ -291,10 +314,12 @@
 			}
 		} 
 		
-		// If the speed field fails to parse, the text is left as it was.
+		// If the speed field fails to parse, the last good speed text is kept, and Update goes on
+		// refreshing only the time left after it.
 		try {
 			if (pretxt != null) {
-				pretxt.text = "downloading ... " + Mathf.FloorToInt (float.Parse (arr [2])) + "k/s";//124_Update
+				obbDownSpeed = "downloading ... " + Mathf.FloorToInt (float.Parse (arr [2])) + "k/s";//124_Update
+				pretxt.text = obbDownSpeed + getObbEtaText ();
 			}
 		} catch (Exception) {}
 
@@ -326,6 +351,119 @@
 			parserOBB ();
 			StartScene (); //124_Update
 		}
+	}
+
+	/// <summary>
+	/// Last OBB percentage seen, or -1 when there is none to compare with.
+	/// </summary>
+	private int obbEtaPercent = -1;
+	/// <summary>
+	/// Time at which obbEtaPercent was reached. It is -1 after a first report, because that percent
+	/// may already have been partly done.
+	/// </summary>
+	private float obbEtaStepTime = -1f;
+	/// <summary>
+	/// Averaged seconds per percent; 0 until one step has been measured.
+	/// </summary>
+	private float obbEtaStepSeconds = 0f;
+	private float obbEtaNextRefresh = 0f;
+	/// <summary>
+	/// Download text without the time left. Null while no download text may be written, so that an
+	/// error message stays in place.
+	/// </summary>
+	private string obbDownSpeed = null;
+
+	private void resetObbEta ()
+	{
+		obbEtaPercent = -1;
+		obbEtaStepTime = -1f;
+		obbEtaStepSeconds = 0f;
+	}
+
+	/// <summary>
+	/// Measures how long each percent takes. A negative code clears everything, and a percentage
+	/// lower than the last one starts a new measurement.
+	/// </summary>
+	private void trackObbEta (int per)
+	{
+		if (per < 0) {
+			resetObbEta ();
+			obbDownSpeed = null;
+			return;
+		}
+		if (obbEtaPercent < 0 || per < obbEtaPercent) {
+			resetObbEta ();
+			obbEtaPercent = per;
+			return;
+		}
+		if (per == obbEtaPercent) {
+			return;
+		}
+
+		float now = Time.realtimeSinceStartup;
+		float elapsed = now - obbEtaStepTime;
+		if (obbEtaStepTime >= 0f && elapsed >= c_ObbEtaMinStep) {
+			float step = elapsed / (per - obbEtaPercent);
+			if (obbEtaStepSeconds > 0f) {
+				step = Mathf.Lerp (obbEtaStepSeconds, step, c_ObbEtaWeight);
+			}
+			obbEtaStepSeconds = step;
+		}
+		obbEtaPercent = per;
+		obbEtaStepTime = now;
+	}
+
+	/// <summary>
+	/// Returns the end of the download text, or an empty string when the pace is unknown, the
+	/// download has stalled or nothing is left. Between reports it counts down by one step at most.
+	/// </summary>
+	private string getObbEtaText ()
+	{
+		if (obbEtaStepSeconds <= 0f || obbEtaPercent >= 100) {
+			return "";
+		}
+		float elapsed = Time.realtimeSinceStartup - obbEtaStepTime;
+		if (elapsed > Mathf.Max (obbEtaStepSeconds * c_ObbEtaStallFactor, c_ObbEtaStallSeconds)) {
+			return "";
+		}
+		float left = obbEtaStepSeconds * (100 - obbEtaPercent) - Mathf.Min (elapsed, obbEtaStepSeconds);
+		return ", about " + formatObbEta (left) + " left";
+	}
+
+	/// <summary>
+	/// Gives "45s", "5m 30s" or "1h 05m"; never less than "1s".
+	/// </summary>
+	private string formatObbEta (float left)
+	{
+		int sec = Mathf.Max (1, Mathf.CeilToInt (left));
+		if (sec < 60) {
+			return sec + "s";
+		}
+		int min = sec / 60;
+		if (min < 60) {
+			return min + "m " + (sec % 60).ToString ("00") + "s";
+		}
+		return (min / 60) + "h " + (min % 60).ToString ("00") + "m";
+	}
+
+	private void refreshObbDownText ()
+	{
+		if (obbDownSpeed == null || pretxt == null || downUI == null || !downUI.activeSelf) {
+			return;
+		}
+		if (Time.realtimeSinceStartup < obbEtaNextRefresh) {
+			return;
+		}
+		obbEtaNextRefresh = Time.realtimeSinceStartup + c_ObbEtaRefresh;
+		pretxt.text = obbDownSpeed + getObbEtaText ();
+	}
+
+	/// <summary>
+	/// Time spent in the background says nothing about the pace, so measuring starts again.
+	/// </summary>
+	void OnApplicationPause (bool paused)
+	{
+		resetObbEta ();
 	}
 
 	private bool downOBBerror = false;
@@ -450,10 +588,11 @@
 	private AsyncOperation async_operation;
 	
 	/// <summary>
-	/// Nothing happens until initScreen has set m_rootRT.
+	/// Keeps the OBB download text current. Nothing else happens until initScreen has set m_rootRT.
 	/// </summary>
 	void Update ()
 	{
+		refreshObbDownText ();
 		if (m_rootRT == null) {
 			return;
 		}
